When two program environments initialize at the same moment on different threads, each can create its own desktop sessions manager. The second manager finds every language already installed and loads none. Concurrent initialization must leave the process with exactly one manager, shared by all environments.

Initialize reads SessionsManager.Current and, if it is null, calls DesktopSessionsManager.Create. Nothing joins those two steps, so the promise in the method's comment, one manager per process, holds only while environments initialize one after another. The comment also states the price of breaking it: a second manager finds every language already installed and loads none. Since each environment has a session id of its own and the startup code returns a new ProgramAppEnvironment each time, several in one process are an expected case.

Take environments A and B on two threads, with Current null. Today A sees null and enters Create; B sees null before A's manager is in place and enters Create as well. That gives two managers, and a session fetched from the later one probably has no languages. With the check and the creation under one lock, B waits until A leaves, then sees a non-null Current and skips Create, so both fetch their profiles from A's manager. Run in sequence, A then B gives one creation before and after.

The lock has to be static, because the manager belongs to the process; an instance lock would give A and B separate locks and change nothing. I keep the null check inside the lock and do without an unlocked first check, since Initialize is hardly a hot path and the single check is easier to trust. Fetching the profile, loading the options and loading the plug-ins stay outside, so slow plug-ins in one environment do not hold up another. The visible difference for a caller is a possible wait while another thread creates the manager.

If Create throws, the lock is released and the exception reaches the caller as it does now; a later call checks again. I rely on Create setting Current before it returns, which is probably so but should be confirmed, as should whether anything else creates the manager without this lock. A test should start several environments together from a barrier in a fresh process and assert that all end up with the same SessionsManager.Current and that languages are loaded.

@@ -10,6 +10,12 @@
     /// </summary>
     internal sealed class ProgramAppEnvironment : IProgramAppEnvironment
     {
+        /// <summary>
+        /// Guards the creation of the desktop sessions manager, which all the environments of
+        /// the process share.
+        /// </summary>
+        private static readonly object sessionsManagerLock = new object();
+
         private readonly ProgramPlugins plugins;
 
         /// <summary>
@@ -48,12 +54,17 @@
         /// Makes this environment's session in the current culture, with the options saved by an
         /// earlier run, then loads the plug-ins. If loading throws, the session is disposed. The
         /// desktop sessions manager is created once per process: a second one would find every
-        /// language already installed and load none.
+        /// language already installed and load none. Environments that initialize at the same
+        /// time on different threads share the one that the first of them creates.
         /// </summary>
         public RuntimeSessionProfile Initialize(PluginLoadBehavior behavior)
         {
-            if (SessionsManager.Current == null)
-                DesktopSessionsManager.Create();
+            // The check and the creation are one step, or two threads could both see null.
+            lock (sessionsManagerLock)
+            {
+                if (SessionsManager.Current == null)
+                    DesktopSessionsManager.Create();
+            }
             var profile = (RuntimeSessionProfile)SessionsManager.Current.FetchProfile(sessionId,
                 new RuntimeSessionOptions(CultureInfo.CurrentCulture, this));
             try
